In debug mode, a port given with a host, such as 31451@localhost, is silently ignored unless the suffix begins with ANY. Let it bind to the named host for that run, without touching the registry. Only exactly @ANY, in any case, should mean all addresses.

In debug mode the first positional argument is tried as a plain number. If that fails, the only other form understood is one where "@ANY" appears after at least one character, which sets the port and binds to 0.0.0.0. Anything else falls through in silence. The summary says the bind host defaults to the machine name or comes from ServerBindName, so trying the server on one particular host for a single run means changing a registry value that the installed service probably reads as well.

The @ suffix is already where this argument carries its bind choice, so I extend it rather than add a switch. A new switch would also have to be kept out of the positional arguments, and its value with it. I split at the first @ and treat ANY, compared case-insensitively, as the special host; everything else is taken as the host itself. The comparison has to be exact: today's search for "@ANY" also matches a longer name, so 31451@ANYHOST binds to 0.0.0.0, while under the new lines it binds to ANYHOST. The length check goes too, since a short form such as 1@ab is now valid.

With 31451@localhost, the present lines find no "@ANY", so neither nport nor server changes and the run uses the default port and host. Under the new lines nport becomes 31451 and server becomes localhost. With 31451@any, both versions give port 31451 and 0.0.0.0. An argument with nothing before or after the @, such as @localhost or 31451@, is still ignored. A non-numeric port keeps the rule that abc@ANY follows today: the host applies and the port stays at its default, so abc@localhost now binds to localhost.

A test should pin down those inputs, ANYHOST in particular. Install mode is left alone, because it probably stores the port text for the service to parse at start, and that format should not shift here. The host probably matters only for the WCF channel, as it does for @ANY, which is worth checking. The file header and the method summary both describe the suffix, so they need to mention the host form.

@@ -3,7 +3,8 @@
  * -remove register or delete a Windows service through the Win32if wrappers, -debug runs the
  * server in the console, and no switch hands control to the service controller with Service1.
  * Install and debug share the same positional-argument parsing: GetNoneIdSwitch pulls out the next
- * argument that is not a known switch, and a port may carry an @ANY suffix. Install stores port,
+ * argument that is not a known switch, and a port may carry an @ANY suffix; debug also accepts a
+ * host name after the @. Install stores port,
  * display name and log level under the service's Settings registry key, where Service1 reads port
  * and log level at start. The UseWCF registry value picks WCF by default, or .NET Remoting.
  */
@@ -366,7 +367,8 @@
       /// Runs the server in the console. The bind host defaults to the machine name, overridden by
       /// the ServerBindName registry value; -loglevel sets Globals.LogLevel and -queueupdate is
       /// passed to startup configuration. Only the first positional argument is read: "31451" sets
-      /// the port, and "31451@ANY" sets port 31451 and binds to 0.0.0.0.
+      /// the port, "31451@ANY" sets port 31451 and binds to 0.0.0.0, and "31451@localhost" sets
+      /// port 31451 and binds to localhost.
       /// </summary>
       static void DbCapCommsDebugMode(string[] args)
       {
@@ -388,14 +390,14 @@
              if (Int32.TryParse(strarg1, out port1))
                  nport = port1;
              else {
-                 if (strarg1.Length > 4) {
-                     int pos = strarg1.ToUpper().IndexOf("@ANY");
-                     if (pos > 0) {
-                         strarg1 = strarg1.Substring(0, pos);
-                         if (Int32.TryParse(strarg1, out port1))
-                             nport = port1;
-                         server = "0.0.0.0";
-                     }
+                 // Text is required on both sides of the @; otherwise the argument is ignored.
+                 int pos = strarg1.IndexOf('@');
+                 if (pos > 0 && pos < strarg1.Length - 1) {
+                     string strhost = strarg1.Substring(pos + 1);
+                     strarg1 = strarg1.Substring(0, pos);
+                     if (Int32.TryParse(strarg1, out port1))
+                         nport = port1;
+                     server = (strhost.ToUpper() == "ANY") ? "0.0.0.0" : strhost;
                  }
              }
 
